The layout contracts hand out margins, edges, sizes and crop dimensions as bare numbers. The ratios between our measurement units exist only as wording beside the unit list, so anyone who wants a margin in inches or a crop width in millimetres must work out the factor alone.

Let callers ask the same accessors for a value in any listed unit. Readings count as PostScript points unless an implementer states another unit, and a unit outside the list is rejected. Existing implementers must keep compiling unchanged, and the parameterless readings must return what they return today.

The graphics state, the layout metrics and the page source all describe lengths, and all of them do it with parameterless methods that return a double. GetLeftMargin, GetBottom, GetMarginRight and GetCropHeight say nothing about what the number is measured in. A caller that needs another unit has to know the base unit from somewhere else and then bring its own factor.

The knowledge needed for that is already in the program, but only as prose. The summary on UnitType says that the descriptions fix the ratios, and it works through two of them: 1440 twips to the inch, and a pica as one sixth of an inch. No arithmetic stands behind those words. Two callers that each type in a factor can disagree, and nothing in the enum would show which one is wrong.

So I need two things: one place that holds the ratios as numbers, and a way to apply them to the lengths these interfaces expose. For the first I choose a small static class, UnitTypeScale, directly after the enum. It gives the size of each unit in points, and a Convert method multiplies by the source size and divides by the target size. Going through points means sixteen factors cover every pair of units, where a table of direct conversions would need an entry for each pair.

For the second I add overloads that take a UnitType next to the existing accessors. They carry bodies in the interface itself. Abstract overloads would force every implementer to write the same multiplication, and every one of them would stop compiling until it did. A default body avoids both. The inline array structs in this program already require a runtime that supports default interface members, so this asks nothing new of the platform.

The awkward question is the base unit. The signatures do not state it, and I do not want to bury a guess inside fifteen overloads. Points are the probable answer, since UnitType starts with them at value 0 and the vocabulary around it is that of PDF. I therefore put the assumption in one overridable member, GetMeasureUnit on a small IUnitMeasured interface, which answers Points. An implementer that measures in something else supplies its own GetMeasureUnit, and all its overloads follow. Whether any existing implementer needs that still has to be checked.

IUnitMeasured becomes a base of IGraphicsState, ILayoutMetrics and IPageSource. Sharing one base is better than declaring the member three times: an interface that inherits two of these contracts then sees a single GetMeasureUnit and no ambiguity. I keep it off IPageSettings. DimensionedElement implements that interface, and the lengths I care about, the crop width and height, belong to IPageSource anyway.

A concrete case for the graphics state: suppose GetLeftMargin returns 36. Today 36 is all a caller can get. With the overload, asking for UnitType.Inches computes 36 times 1 divided by 72, which is 0.5, and asking for UnitType.Mm gives 12.7 up to rounding. The parameterless call still returns 36, because its declaration is untouched.

A second case shows the override at work. Take a page source whose GetCropWidth returns 210 and whose GetMeasureUnit answers Mm. Asking for Points gives about 595.276, and asking for Mm gives exactly 210. If the same object left GetMeasureUnit alone, 210 would be read as points, and the answer in Points would be 210. That is why the base unit has to be something an implementer can state.

The exactness in that second case is deliberate. Multiplying by a factor and dividing by it again can shift the last bit of a double, and a caller who asks for the unit the value is already in should not see that. Convert compares the two factors and returns the input when they are equal. It looks up both factors before comparing, so a value cast from an arbitrary integer raises ArgumentOutOfRangeException even when source and target are the same undefined unit.

Most factors follow from 72 points to the inch and 25.4 millimetres to the inch. The Didot point is the one that needs a number from outside: it is 1/72 of a French Royal Inch. I use the historical legal definition, 443.296 lignes to the metre with twelve lignes to the inch, which makes that inch about 27.07 mm. A Didot point then comes to roughly 1.0657 points and a cicero to roughly 12.789. Writing the definition as a quotient seems better than a rounded decimal whose origin a reader cannot recover.

I leave some numbers alone on purpose. GetHorizontalScale and GetVerticalScale are by their names ratios, so a unit makes no sense for them. GetLineSpacing could be a length or a multiplier, and nothing beside it settles which, so converting it could produce a confident wrong answer. ILayoutMetrics has no bottom margin accessor next to the other three, and I do not invent one here.

Callers should know one property of default interface members: they are reached through the interface, not through a variable typed as the implementing class. Code that holds a concrete object has to view it as ILayoutMetrics, for example, before it can pass a unit. In exchange, existing calls keep binding to the parameterless methods, since the new overloads all require an argument.

Two comments need care. The header says that no member here has a body, which stops being true, so it has to name unit handling as the exception. The UnitType summary should point at the numeric ratios, because whoever adds a unit later must also add a case there. A forgotten case ends in the exception and not in a silent factor of 1, which is the failure I would rather have.

Tests should pin the factors against independent facts, with a small tolerance: 1440 twips, 6 picas, 25.4 mm and 72.27 TeX points each equal one inch, and 12 inches equal one foot. A loop over every UnitType member should confirm that each has a positive factor and that converting there and back returns the start value. Stubs of the three interfaces should show that each overload reads its own accessor, since a swapped top and left is the likeliest slip, and one stub should override GetMeasureUnit. An undefined unit should throw.

@@ -3,7 +3,9 @@
  * stroke and text calls; a geometry algebra that builds, converts and inspects path segments;
  * page, browser, engine and settings-store accessors; character maps and comparers; and a COM
  * interface for batch reads. It also holds plain enums, small data structs and fixed-length inline
- * buffers. No member here has a body, so behaviour lives in the implementers. The shared rules are
+ * buffers. Almost no member here has a body, so behaviour lives in the implementers. The exception
+ * is unit handling: UnitTypeScale holds the UnitType ratios as numbers, and the layout interfaces
+ * use it to answer their measurements in a requested unit. The shared rules are
  * the ones the signatures enforce: generic constraints, ref, in and out passing, and the interop
  * attributes.
  */
@@ -245,7 +247,11 @@
     bool IsOpen();
 }
 
-internal interface IGraphicsState : System.IDisposable
+/// <summary>
+/// The margins can be read as stored or in a requested unit. The stored values are in the unit that
+/// GetMeasureUnit names.
+/// </summary>
+internal interface IGraphicsState : System.IDisposable, IUnitMeasured
 {
     LayoutTemplate GetTextMatrix();
     PageSelector GetColorSpace();
@@ -253,6 +259,18 @@
     double GetTopMargin();
     double GetRightMargin();
     double GetBottomMargin();
+    /// <summary>
+    /// The overloads taking a UnitType convert the stored margin into that unit. Scales and line
+    /// spacing have no such overload, as they need not be lengths.
+    /// </summary>
+    double GetLeftMargin(UnitType p0) =>
+        UnitTypeScale.Convert(GetLeftMargin(), GetMeasureUnit(), p0);
+    double GetTopMargin(UnitType p0) =>
+        UnitTypeScale.Convert(GetTopMargin(), GetMeasureUnit(), p0);
+    double GetRightMargin(UnitType p0) =>
+        UnitTypeScale.Convert(GetRightMargin(), GetMeasureUnit(), p0);
+    double GetBottomMargin(UnitType p0) =>
+        UnitTypeScale.Convert(GetBottomMargin(), GetMeasureUnit(), p0);
     double GetHorizontalScale();
     double GetVerticalScale();
     double GetLineSpacing();
@@ -453,7 +471,11 @@
     void Truncate();
 }
 
-internal interface ILayoutMetrics
+/// <summary>
+/// Every edge, size and margin can be read as stored or in a requested unit. The stored values are
+/// in the unit that GetMeasureUnit names.
+/// </summary>
+internal interface ILayoutMetrics : IUnitMeasured
 {
     AffineMatrix3 GetBounds();
     bool IsClipped();
@@ -462,11 +484,36 @@
     double GetTop();
     double GetRight();
     double GetBottom();
+    /// <summary>
+    /// The edge overloads only rescale the stored coordinate. Origin and axis direction stay those
+    /// of the parameterless accessors.
+    /// </summary>
+    double GetLeft(UnitType p0) =>
+        UnitTypeScale.Convert(GetLeft(), GetMeasureUnit(), p0);
+    double GetTop(UnitType p0) =>
+        UnitTypeScale.Convert(GetTop(), GetMeasureUnit(), p0);
+    double GetRight(UnitType p0) =>
+        UnitTypeScale.Convert(GetRight(), GetMeasureUnit(), p0);
+    double GetBottom(UnitType p0) =>
+        UnitTypeScale.Convert(GetBottom(), GetMeasureUnit(), p0);
     double GetWidth();
     double GetHeight();
     double GetMarginLeft();
     double GetMarginTop();
     double GetMarginRight();
+    /// <summary>
+    /// Sizes and margins in the unit p0, converted from the stored values.
+    /// </summary>
+    double GetWidth(UnitType p0) =>
+        UnitTypeScale.Convert(GetWidth(), GetMeasureUnit(), p0);
+    double GetHeight(UnitType p0) =>
+        UnitTypeScale.Convert(GetHeight(), GetMeasureUnit(), p0);
+    double GetMarginLeft(UnitType p0) =>
+        UnitTypeScale.Convert(GetMarginLeft(), GetMeasureUnit(), p0);
+    double GetMarginTop(UnitType p0) =>
+        UnitTypeScale.Convert(GetMarginTop(), GetMeasureUnit(), p0);
+    double GetMarginRight(UnitType p0) =>
+        UnitTypeScale.Convert(GetMarginRight(), GetMeasureUnit(), p0);
 }
 
 /// <summary>
@@ -507,13 +554,21 @@
 /// IDocumentHolder is listed directly and again through IPageSettings. That is legal, and an
 /// implementer still writes one GetDocument.
 /// </summary>
-internal interface IPageSource : IAngleProvider, IPageSettings, IDocumentHolder
+internal interface IPageSource : IAngleProvider, IPageSettings, IDocumentHolder, IUnitMeasured
 {
     BlendMode4 GetContentStream();
     Color32 GetResources();
     double GetCropWidth();
     Color32 GetAnnotations();
     double GetCropHeight();
+    /// <summary>
+    /// The crop size in the unit p0, converted from the stored values, which are in the unit that
+    /// GetMeasureUnit names.
+    /// </summary>
+    double GetCropWidth(UnitType p0) =>
+        UnitTypeScale.Convert(GetCropWidth(), GetMeasureUnit(), p0);
+    double GetCropHeight(UnitType p0) =>
+        UnitTypeScale.Convert(GetCropHeight(), GetMeasureUnit(), p0);
 }
 
 /// <summary>
@@ -612,7 +667,8 @@
 /// <summary>
 /// Points is value 0 and the default, and Feet is value 15. The descriptions fix the ratios, for
 /// example Twips: 72 points per inch times 20 gives 1440 twips per inch, and Picas: 12 of 72 points
-/// gives one sixth of an inch.
+/// gives one sixth of an inch. UnitTypeScale holds the same ratios as numbers, so a member added
+/// here also needs a case there.
 /// </summary>
 [System.ComponentModel.Description("UnitType Enumeration.")]
 [System.ComponentModel.Category("Settings")]
@@ -666,6 +722,92 @@
     [System.ComponentModel.Description("Feet.")]
     [System.ComponentModel.Category("Settings")]
     Feet,
+}
+
+/// <summary>
+/// Turns the ratios that the UnitType descriptions give in words into numbers. Each factor is the
+/// size of one unit in PostScript points, so any pair of units converts through points.
+/// </summary>
+internal static class UnitTypeScale
+{
+    private const double PointsPerInch = 72.0;
+    private const double PointsPerMm = PointsPerInch / 25.4;
+    private const double PointsPerPica = 12.0;
+    /// <summary>
+    /// The metre was legally fixed at 443.296 lignes, and 12 lignes make one French Royal Inch, so
+    /// that inch is about 27.07 mm. A Didot point is 1/72 of it.
+    /// </summary>
+    private const double MmPerFrenchInch = 12000.0 / 443.296;
+    private const double DidotPoint = MmPerFrenchInch / 72.0 * PointsPerMm;
+    private const double ATAPoint = PointsPerInch / 72.272;
+    private const double TeXPoint = PointsPerInch / 72.27;
+
+    /// <summary>
+    /// Returns the size of one p0 in points. A value that is not a UnitType member throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static double PointsPerUnit(UnitType p0)
+    {
+        switch (p0)
+        {
+            case UnitType.Points:
+                return 1.0;
+            case UnitType.Twips:
+                return 1.0 / 20.0;
+            case UnitType.Didots:
+                return DidotPoint;
+            case UnitType.ATAPoints:
+                return ATAPoint;
+            case UnitType.TeXPoints:
+                return TeXPoint;
+            case UnitType.INPoints:
+                return 0.4 * PointsPerMm;
+            case UnitType.Picas:
+                return PointsPerPica;
+            case UnitType.Ciceros:
+                return 12.0 * DidotPoint;
+            case UnitType.ATACiceros:
+                return 12.0 * ATAPoint;
+            case UnitType.TeXCiceros:
+                return 12.0 * TeXPoint;
+            case UnitType.Microns:
+                return PointsPerMm / 1000.0;
+            case UnitType.Mm:
+                return PointsPerMm;
+            case UnitType.Cm:
+                return 10.0 * PointsPerMm;
+            case UnitType.M:
+                return 1000.0 * PointsPerMm;
+            case UnitType.Inches:
+                return PointsPerInch;
+            case UnitType.Feet:
+                return 12.0 * PointsPerInch;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(p0), p0,
+                    "The unit is not a member of UnitType.");
+        }
+    }
+
+    /// <summary>
+    /// Converts the length p0 from the unit p1 to the unit p2. Both units are checked first, and a
+    /// length that is already in the target unit comes back without rounding.
+    /// </summary>
+    public static double Convert(double p0, UnitType p1, UnitType p2)
+    {
+        double source = PointsPerUnit(p1);
+        double target = PointsPerUnit(p2);
+        return source == target ? p0 : p0 * source / target;
+    }
+}
+
+/// <summary>
+/// Names the unit in which an implementer stores its lengths. The default is points; an implementer
+/// that measures in another unit supplies its own GetMeasureUnit, and every overload that takes a
+/// UnitType then converts from that unit.
+/// </summary>
+internal interface IUnitMeasured
+{
+    UnitType GetMeasureUnit() => UnitType.Points;
 }
 
 internal delegate void ReportEventHandler(object p0, RetryCancelEventArgs p1);
